A v-series disk's detail info describes a primary and an alternate path, but gives no way to tell whether the two are really independent. Callers must compare the mirrored, object-typed values by hand, and it is easy to treat two missing values as a match or to match port numbers from different switches. The object itself should say which parts each path reports and which parts both paths run through, so that a single point of failure stands out and "nothing shared" can be told from "nothing reported". These are extra read-only properties; the XML must stay as it is.

The class is a plain mapping today. Its header describes two mirrored groups of values whose setters all go through `OntapiUtils.UpdateOntapiValueField`, and the comment at the start of the Primary group says that it repeats the Alternate group's eight members. Nothing in these places relates one group to the other. The data needed to judge whether a disk has two separate paths is all here, but the judgement is left to whoever reads the object.

That judgement is easy to get wrong from outside. The values are held as `object`, so in C# a plain `==` between two of them compares references, and two boxed port numbers holding the same value come out as different. Going through `Equals` instead makes two nulls equal, so an optional switch name missing from both sides looks like a shared switch. The header says that switch name, switch port and array switch port are optional, so that case is an ordinary one.

The switch port has a trap of its own. Suppose the alternate path reports switch `fab1` port 4 and the primary path reports switch `fab2` port 4. A member-by-member comparison says the port is shared, although these are two different sockets on two different switches. Today the object offers no answer of its own and the caller has to know this rule. With the new property, the switch names differ, so the switch is not shared and the port is never compared; neither appears in the result.

If both paths report `fab1`, with ports 4 and 12, the answer should be that the switch is common and the port is not. The new property gives exactly `Switch` from those two members. If both ports are 4 as well, it gives `Switch, SwitchPort`. That is the distinction someone looking for a single point of failure needs.

I want the answer to name the components and not be a bare yes or no. Whether a common array node matters as much as a common switch is a matter of policy, and a boolean would settle it silently for everyone. A flags enum carries the detail in one value, can be tested with a mask, and turns into a readable list of names as text. Nesting it in the class as `PathComponents` keeps the name from competing with other types in the namespace.

One result is not enough, though. If the alternate group is empty because there is only one path, nothing can be shared, and an empty result on its own would read as good news. So each group also gets a property saying which components it reports: `AlternatePathComponents` and `PrimaryPathComponents`. Combining the two with a bitwise and gives what both sides report, and `SharedPathComponents` is then read against that.

The lun number stays out of the enum deliberately. It identifies what a path leads to, not a piece of hardware that the path passes through. Two healthy paths to the same storage may well carry the same number, and listing it beside ports and switches would make good configurations look suspicious. The enum's comment states this, because someone checking the enum against the eight members would otherwise take it for an oversight.

For comparing values, I turn each one into text with the invariant culture, trim it and ignore case. The port names are hexadecimal text, so `500A0980` and `500a0980` mean the same thing; an exact comparison calls them different, while the new helper treats them as shared. Switch names go through the same comparison. Two switches whose names differ only in case are very unlikely, and reporting such a pair as common is the safer mistake. I do not try to reconcile separators inside port names; both groups come in the same element, so their notation is probably the same.

Working on text also avoids relying on the exact runtime type that the helper in `OntapiUtils` stores. A null becomes empty text and counts as not reported, while a port number of zero becomes `0` and does count. That matters, since a shortcut that treats zero as unset would hide a real port.

The switch ports carry separate Specified flags, and the new code respects them. A port counts as reported only when its flag is true, and two ports are compared only when both flags are true. The flags are public fields, so a caller can clear one while a value remains behind it; in that case the derived members should agree with what the object would serialize. I read the fields at the time of each call and store nothing, so a later assignment to either group is reflected at once.

The XML has to stay untouched. The three properties have only a getter and also carry `XmlIgnore`, the same marker the `NcController` property uses. None of them is marked `Required`, so they ask nothing new of a caller filling in the object. `DiskDetailInfo` exposes this type through a property of its own and keeps working as before, with the extra members reachable through it.

There is one visible effect beyond the new members themselves. Anything that lists an object's public properties, such as default PowerShell output, can now show three more entries. If some code in the toolkit walks properties and assigns to them, it should be checked that it skips ignored or read-only ones; it probably does, given that `NcController` is already outside the XML. I considered methods, which would avoid this, but properties are what people select and filter on in a pipeline, and the cost is small.

Some comments need to follow. The one on `ProductId` calls it the one member outside both groups, which is only right for the XML members once derived ones exist, so it should say so. The comment that opens the Primary group warns that a change in one group usually needs the same change in the other; the derived properties are now a third place to keep in step, and that warning is where a maintainer will look. The header should mention them too.

A test should start with an empty object, where all three properties are `None`. It should then cover equal port numbers on different switches, equal ports on the same switch, port zero, names differing only in case, and a port whose Specified flag is cleared. One more case should fill only the primary group and confirm that nothing is shared while `AlternatePathComponents` is `None`. Finally, serializing a filled object should produce no element for any of the derived members.

@@ -6,8 +6,13 @@
  * switch port and array switch port are optional. Every setter stores its value through
  * OntapiUtils.UpdateOntapiValueField with a declared OntapiType. Only the two switch ports use the
  * two-out form that sets a Specified flag.
+ *
+ * Three read-only members are derived from the two groups and never appear in the XML. Two of them
+ * tell which components each path reports, and SharedPathComponents tells which components the two
+ * paths have in common.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -20,6 +25,31 @@
     [XmlRoot("v-series-detail-info")]
     public class VSeriesDetailInfo : NaSerializable
     {
+        /// <summary>
+        /// The components that both the Alternate and the Primary group can describe. The lun number
+        /// is left out on purpose: it identifies what a path leads to, not something that the path
+        /// runs through.
+        /// </summary>
+        [Flags]
+        public enum PathComponents
+        {
+            /// <summary>No component.</summary>
+            None = 0,
+            /// <summary>The array node, by its WWN.</summary>
+            ArrayNode = 1,
+            /// <summary>The array port, by its WWN.</summary>
+            ArrayPort = 2,
+            /// <summary>The array switch port, by its WWN.</summary>
+            ArraySwitchPort = 4,
+            /// <summary>The controller port, by its WWN.</summary>
+            ControllerPort = 8,
+            /// <summary>The switch, by its name.</summary>
+            Switch = 16,
+            /// <summary>The switch port, by its number on the switch.</summary>
+            SwitchPort = 32,
+            /// <summary>The vseries port, by its WWN.</summary>
+            VseriesPort = 64
+        }
         private object AlternateArrayNodeWwnField;
         [XmlElement("alternate-array-node-wwn")]
         [Required]
@@ -120,6 +150,29 @@
             }
         }
         /// <summary>
+        /// The components for which the Alternate group holds a value. None means that no alternate
+        /// path is described at all.
+        /// </summary>
+        [XmlIgnore]
+        public PathComponents AlternatePathComponents
+        {
+            get
+            {
+                PathComponents reported =
+                    ReportedComponent(PathComponents.ArrayNode, AlternateArrayNodeWwnField)
+                    | ReportedComponent(PathComponents.ArrayPort, AlternateArrayPortWwnField)
+                    | ReportedComponent(PathComponents.ArraySwitchPort, AlternateArraySwitchPortWwnField)
+                    | ReportedComponent(PathComponents.ControllerPort, AlternateControllerPortWwnField)
+                    | ReportedComponent(PathComponents.Switch, AlternateSwitchNameField)
+                    | ReportedComponent(PathComponents.VseriesPort, AlternateVseriesPortWwnField);
+                if (AlternateSwitchPortSpecified)
+                {
+                    reported |= ReportedComponent(PathComponents.SwitchPort, AlternateSwitchPortField);
+                }
+                return reported;
+            }
+        }
+        /// <summary>
         /// XmlIgnore keeps the controller reference out of the XML in both directions.
         /// </summary>
         [XmlIgnore]
@@ -134,7 +187,8 @@
             {
                 // The Primary group starts here and repeats the Alternate group's eight members
                 // with the same Required attributes and declared types. A change to one group's
-                // shape usually needs the same change in the other.
+                // shape usually needs the same change in the other, and in the derived
+                // PathComponents members that read both groups.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PrimaryArrayNodeWwnField);
             }
         }
@@ -222,6 +276,29 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PrimaryVseriesPortWwnField);
             }
         }
+        /// <summary>
+        /// The components for which the Primary group holds a value, mirroring
+        /// AlternatePathComponents.
+        /// </summary>
+        [XmlIgnore]
+        public PathComponents PrimaryPathComponents
+        {
+            get
+            {
+                PathComponents reported =
+                    ReportedComponent(PathComponents.ArrayNode, PrimaryArrayNodeWwnField)
+                    | ReportedComponent(PathComponents.ArrayPort, PrimaryArrayPortWwnField)
+                    | ReportedComponent(PathComponents.ArraySwitchPort, PrimaryArraySwitchPortWwnField)
+                    | ReportedComponent(PathComponents.ControllerPort, PrimaryControllerPortWwnField)
+                    | ReportedComponent(PathComponents.Switch, PrimarySwitchNameField)
+                    | ReportedComponent(PathComponents.VseriesPort, PrimaryVseriesPortWwnField);
+                if (PrimarySwitchPortSpecified)
+                {
+                    reported |= ReportedComponent(PathComponents.SwitchPort, PrimarySwitchPortField);
+                }
+                return reported;
+            }
+        }
         private object ProductIdField;
         [XmlElement("product-id")]
         [Required]
@@ -230,9 +307,52 @@
             get { return ProductIdField; }
             set
             {
-                // ProductId is the one member outside both groups and is a required string.
+                // ProductId is the one XML member outside both groups and is a required string.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out ProductIdField);
             }
+        }
+        /// <summary>
+        /// The components that both paths run through, each a possible single point of failure. A
+        /// component missing from either group is never shared, so read None together with
+        /// AlternatePathComponents and PrimaryPathComponents.
+        /// </summary>
+        [XmlIgnore]
+        public PathComponents SharedPathComponents
+        {
+            get
+            {
+                PathComponents shared =
+                    SharedComponent(PathComponents.ArrayNode, AlternateArrayNodeWwnField, PrimaryArrayNodeWwnField)
+                    | SharedComponent(PathComponents.ArrayPort, AlternateArrayPortWwnField, PrimaryArrayPortWwnField)
+                    | SharedComponent(PathComponents.ArraySwitchPort, AlternateArraySwitchPortWwnField, PrimaryArraySwitchPortWwnField)
+                    | SharedComponent(PathComponents.ControllerPort, AlternateControllerPortWwnField, PrimaryControllerPortWwnField)
+                    | SharedComponent(PathComponents.Switch, AlternateSwitchNameField, PrimarySwitchNameField)
+                    | SharedComponent(PathComponents.VseriesPort, AlternateVseriesPortWwnField, PrimaryVseriesPortWwnField);
+                // Equal port numbers mean the same port only when they are on the same switch.
+                if ((shared & PathComponents.Switch) != PathComponents.None
+                    && AlternateSwitchPortSpecified && PrimarySwitchPortSpecified)
+                {
+                    shared |= SharedComponent(PathComponents.SwitchPort, AlternateSwitchPortField, PrimarySwitchPortField);
+                }
+                return shared;
+            }
+        }
+        private static PathComponents ReportedComponent(PathComponents component, object value)
+        {
+            return ComponentText(value).Length > 0 ? component : PathComponents.None;
+        }
+        private static PathComponents SharedComponent(PathComponents component, object alternate, object primary)
+        {
+            // WWNs are hexadecimal text, so case does not tell two of them apart.
+            string text = ComponentText(alternate);
+            bool same = text.Length > 0
+                && string.Equals(text, ComponentText(primary), StringComparison.OrdinalIgnoreCase);
+            return same ? component : PathComponents.None;
+        }
+        private static string ComponentText(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text == null ? string.Empty : text.Trim();
         }
     }
 }
